The shared Tahoma 8.25 font only reaches a window when it is opened through the parameterless ShowDialog on a BaseForm-typed reference. Opening the same window with Show, with ShowDialog(owner), or through a plain Form reference leaves the designer's font in place. A main window started as an ordinary form probably never gets it at all. Every window derived from BaseForm should appear in the same font however it is opened, so dialogs and the main window look alike. The existing comments that describe this limitation should also be brought up to date.

Right now the font is applied in exactly one spot. The `public new DialogResult ShowDialog()` method assigns `this.Font = my_font` and then calls `base.ShowDialog()`. Because it is declared with `new` and not as an override, it hides `Form.ShowDialog()` and takes part in no virtual dispatch. The comment inside it already admits this: the font is applied only when the call goes through a BaseForm-typed reference.

In practice that leaves most paths without the font. `Form.Show()` skips the wrapper. So does `Form.ShowDialog(IWin32Window owner)`, which is not hidden at all, even when the caller holds a BaseForm reference. Any code that stores the window as a `Form` also misses it. `PeatTestApplication` derives from BaseForm and has its own `InitializeComponent`. It is probably the main window, started through the ordinary application loop and never passed through the wrapper, so it keeps whatever font its designer wrote. That goes against the stated aim that this class be independent of the designer resource that sets the Font name and size.

Two examples make this concrete. Take a derived form whose designer sets, say, a 9-point font. Called as `BaseForm b = ...; b.ShowDialog()`, it shows in Tahoma 8.25 today. Called as `Form f = b; f.ShowDialog()`, it shows in the designer's 9-point font. Called as `b.ShowDialog(this)`, it also shows in the 9-point font. After the change, all three show in Tahoma 8.25. So does `b.Show()`, which today also keeps the designer font.

The obvious alternative is to set the font in the BaseForm constructor. That fails because of construction order. The base constructor finishes first, and then the derived constructor runs its own `InitializeComponent`. That call is exactly where the designer assigns Font, so a value set in the base constructor would be overwritten straight away. I will say so in a short comment next to the base `InitializeComponent()` call, so nobody moves the assignment there later.

Another option is to add more `new` methods: one for `ShowDialog(IWin32Window)` and one for `Show`. That still does nothing for calls through a `Form` reference, since hiding is resolved from the static type. It would also grow the public surface for no real gain. What I need is a virtual hook that every show path goes through and that runs after the derived constructor. `OnLoad` fits. The Load event is raised the first time the window is shown, whether by Show, either ShowDialog overload, or the application loop. By then all constructors have run. Since it is a protected virtual on Form, dispatch reaches the BaseForm override whatever the static type of the caller's reference.

Inside the override I apply the font before calling `base.OnLoad(e)`. That way handlers attached to the Load event, in derived forms or elsewhere, already see the final font and any layout it causes. `OnLoad` takes an `EventArgs`, and the file currently imports only System.Drawing, System.ComponentModel and System.Windows.Forms. So I add `using System;` rather than writing the type out in full in a file that otherwise relies on imports.

I will move the assignment itself into a small private helper, so `OnLoad` and the existing `ShowDialog()` wrapper share one definition of what applying the dialog font means. The helper goes in its own private region, because the file already groups members into regions. I keep the `ShowDialog()` wrapper, with its name, `new` modifier and return type unchanged, because callers may use it. It still applies the font before each modal show. That matters because Load fires only once per window instance: if a BaseForm dialog is hidden and shown again after some code changed its Font, the wrapper restores Tahoma as it does today. Callers of `ShowDialog()` on a BaseForm reference therefore see no difference at all.

Several comments become false and need fixing. The one inside the wrapper, which says the font is applied only through a BaseForm-typed reference, stops being true, so it goes. The wrapper's summary, "Must override/wrap this function...", now describes the helper more than the wrapper, so I move that reasoning onto the helper and rephrase it. The summary on `my_font` speaks of "every dialog shown". Since the font now reaches every window, shown modally or not, I reword it to say so.

There are edge cases. A derived form that overrides `OnLoad` without calling `base.OnLoad` will not get the font from this path. It still gets the font through the wrapper, as it does today. I state in the summary that overrides must call the base method. A derived form that deliberately changes its font after Load keeps that change until it is shown again through the wrapper, which matches the present behaviour. `my_font` is still a single static instance, so no extra font objects are created per window. The handle already exists when Load runs, unlike in the wrapper path, where the font is assigned before showing starts. I expect the font change to scale the controls the same way in both cases, but the layout of the main window with autoscaling should still be checked by eye.

The help handlers and `Disposer` have nothing to do with the font and stay as they are. The designer block in `InitializeComponent` also stays untouched, since it is generated and does not set a font.

A test should pin down the font for each path. Create a subclass whose constructor sets Font to something other than Tahoma 8.25 and has an `OnLoad` that calls the base method. Show it modelessly with Show, close it, and check that its Font equals Tahoma 8.25. Do the same through a `Form`-typed reference with `ShowDialog`, closing it from a Shown handler. Do it once more with `ShowDialog(owner)`. The existing BaseForm-typed `ShowDialog()` path should still give Tahoma 8.25. A last case should set a different font after the first close and confirm that a second `ShowDialog()` through the BaseForm reference brings Tahoma back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The shared font is not set here: a derived form's InitializeComponent runs after
+			// this constructor and would replace it. It is applied in OnLoad instead.
 		}
 
         private void InitializeComponent()
@@ -64,6 +68,19 @@
             if (e != null) e.Cancel = true;
         }
 
+        /// <summary>
+        /// Applies the shared font before the Load event is raised. Derived forms set their own
+        /// Font in InitializeComponent after the BaseForm constructor has run, and Form.Show,
+        /// Form.ShowDialog(IWin32Window) and calls made through a Form-typed reference all bypass
+        /// the ShowDialog wrapper, so loading is the one step every way of showing goes through.
+        /// Overrides must call base.OnLoad to keep the font.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyDialogFont();
+            base.OnLoad(e);
+        }
+
         public virtual void Disposer()
         {
             // Dispose(true) releases managed resources as well as the window handle.
@@ -75,24 +92,37 @@
         #region Public Methods
 
         /// <summary>
-        /// One font for every dialog shown, so repeated calls do not create a new font each time.
+        /// One font for every window derived from BaseForm, however it is shown, so repeated
+        /// calls do not create a new font each time.
         /// </summary>
         private static readonly Font my_font = new Font("Tahoma", 8.25F);
 
         /// <summary>
-        /// Must override/wrap this function to set the Form.Font so this class is
-        /// independent of the VisualStudio Designer Resource that sets the Font name and size.
+        /// Shows the window as a modal dialog in the shared font. The font is also applied when
+        /// the window loads, so every other way of showing it gets the same font; applying it
+        /// here as well restores it each time the dialog is shown again.
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            this.Font = my_font;
+            ApplyDialogFont();
 
-            // `new` hides Form.ShowDialog rather than overriding it, so the Tahoma font is applied
-            // only when the call is made through a BaseForm-typed reference.
             return base.ShowDialog();
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the Form.Font to the shared font so this class is independent of the designer
+        /// resource that sets the Font name and size in each derived form.
+        /// </summary>
+        private void ApplyDialogFont()
+        {
+            this.Font = my_font;
+        }
+
+        #endregion Private Methods
+
     }
 }
